When the configure-drive dialog refuses to save because of the label or the mount point, the same reaction is spelled out again at every check: go back to the first tab, show the message as an error, keep the dialog open. With seven copies, a new check can easily miss a step, and the rules themselves are hard to read among the repetition. The mount point check also reads differently from the rest, with its failure in a trailing else. Please have this reaction defined once and the checks shaped alike. Users must see the same messages, in the same order, as today.

The save routine in ConfigureDriveViewModel runs a series of checks, and every one that rejects what the user typed does the same three things. It sets SelectedTabIndex to 0, calls _mShowActionMessageCommand.Show with a resource text and ActionMessageType.Error, and returns. There are five such blocks for the form of the label, one for a label that another drive already uses, and one for a mount path that does not verify. The only thing that differs between them is the resource text.

That repetition is the problem. The decision that a rejected input takes the user to the first tab and is reported as an error is one decision, yet it is written in seven places. Somebody adding an eighth rule has to copy both statements, and forgetting the tab switch would compile and look fine in review. The error would then appear while a different tab is in front, away from the field it talks about.

I want one private method, ShowInputError, that takes the message, selects the first tab and shows the message as an error. Each check then says only what is specific to it: the condition and the text. The return stays at each call site, because a void helper cannot leave its caller, and I prefer that the exit remains plain to see in the routine. The summary on the method says so explicitly, since a caller that forgets to return would carry on saving a rejected value.

An alternative is to pull the five label rules out into a method that returns a message, or null when the label is fine. It is tempting, but null would then mean valid, so a resource lookup that yields null would let a bad label through, whereas today the routine returns regardless of the text. It would also leave the duplicate-label and mount path checks outside, so a shared way of reporting would still be needed for them. Sharing just the reaction covers all seven cases with less movement, and the rules stay in the order in which they are read and run.

Another option is to give the method a tab index parameter. All seven callers would pass 0, so the parameter would carry no information and would bring back the chance of getting it wrong. The fixed index belongs inside the method, and the summary states that it is for inputs on the first tab. If a check for another tab is ever wanted, that is the time to widen it.

The mount path check needs a little more than the others. At present it tests mountPathResult.IsValid, assigns actualMountPoint in the positive branch and puts the rejection in the else. I turn the condition around so that the rejection comes first and returns, just like the label checks, and the assignment of mountPathResult.ActualPath follows without a branch. Since the rejecting path always returns, the assignment is reached in exactly the cases where IsValid is true, as now.

Take the label "Work." as an example. It is not empty, and it does not start with a dot, so the dots-only rule lets it pass. Its last character is a dot, so the present lines set the tab to 0, show ConfigureDriveInvalidLabelEndsWithDotMessage_Text as an error and return. Under the new lines the same condition matches and passes the same text to ShowInputError, which does the same two things before the routine returns. The label "..." still stops one rule earlier: its first character is a dot and it has one distinct character, so it gets the dots-only message both before and after.

For the mount point, suppose VerifyMountPath answers with IsValid false. Today the else branch switches to the first tab, shows ConfigureDriveInvalidMountPath_Text and returns; afterwards the leading branch does that, and actualMountPoint is not assigned in either form. With IsValid true and an ActualPath of "C:\Drives\Work", actualMountPoint receives that path in both forms, and nothing is shown.

One small detail of order does shift. The resource text is now read as an argument, before the tab is selected, instead of between the tab switch and the call to Show. Reading a resource string should have no effect that anybody notices, and the tab is still selected before the message is shown, which is the order that matters for the user. I keep the comment above the first check but point it at ShowInputError, so the reaction is described where it is defined.

A test should pin down the reaction and not the helper. Starting from the second tab, each rejected input should leave SelectedTabIndex at 0, produce exactly one error message with the text for that rule, and raise no close request. Useful labels are an empty one, "...", "Work.", "a?b" and "#team", together with one that another drive already carries. The mount path cases depend on WELNOVELCommands, which is called statically, so they probably need checking by hand in the dialog.

@@ -259,12 +259,11 @@
 				// validation runs on the trimmed text.
 				Label = Label.Trim();
 
-				// Each validation failure switches to the first tab, shows an error message and
-				// keeps the dialog open.
+				// Each validation failure is reported through ShowInputError and then returns,
+				// which keeps the dialog open.
 				if (string.IsNullOrEmpty(Label))
 				{
-					SelectedTabIndex = 0;
-					_mShowActionMessageCommand.Show(Resources.ConfigureDriveMissingLabelMessage_Text, ActionMessageType.Error);
+					ShowInputError(Resources.ConfigureDriveMissingLabelMessage_Text);
 					return;
 				}
 
@@ -272,23 +271,20 @@
 				// is rejected; ".a" passes this check.
 				if (Label[0] == '.' && Label.Distinct().Count() == 1)
 				{
-					SelectedTabIndex = 0;
-					_mShowActionMessageCommand.Show(Resources.ConfigureDriveInvalidLabelConsistsOfDotsOnlyMessage_Text, ActionMessageType.Error);
+					ShowInputError(Resources.ConfigureDriveInvalidLabelConsistsOfDotsOnlyMessage_Text);
 					return;
 				}
 
 				// Example: "Work." is rejected, while "Work.x" is not.
 				if (Label[Label.Length - 1] == '.')
 				{
-					SelectedTabIndex = 0;
-					_mShowActionMessageCommand.Show(Resources.ConfigureDriveInvalidLabelEndsWithDotMessage_Text, ActionMessageType.Error);
+					ShowInputError(Resources.ConfigureDriveInvalidLabelEndsWithDotMessage_Text);
 					return;
 				}
 
 				if (Label.IndexOfAny(new char[] { '"', '?', '<', '>', '/', ',', '*', '+', '=', '|', '\\', ':', '[', ']' }) >= 0)
 				{
-					SelectedTabIndex = 0;
-					_mShowActionMessageCommand.Show(Resources.ConfigureDriveInvalidCharsInLabelMessage_Text, ActionMessageType.Error);
+					ShowInputError(Resources.ConfigureDriveInvalidCharsInLabelMessage_Text);
 					return;
 				}
 
@@ -296,8 +292,7 @@
 				// but "a#b" passes.
 				if (Label.IndexOfAny(new char[] { '@', '#' }) == 0)
 				{
-					SelectedTabIndex = 0;
-					_mShowActionMessageCommand.Show(Resources.ConfigureDriveInvalidLabelStartMessage_Text, ActionMessageType.Error);
+					ShowInputError(Resources.ConfigureDriveInvalidLabelStartMessage_Text);
 					return;
 				}
 
@@ -307,8 +302,7 @@
 				{
 					if (!await IsLabelAvailableAsync())
 					{
-						SelectedTabIndex = 0;
-						_mShowActionMessageCommand.Show(Resources.ConfigureDriveduplicateLabelMessage_Text, ActionMessageType.Error);
+						ShowInputError(Resources.ConfigureDriveduplicateLabelMessage_Text);
 						return;
 					}
 
@@ -319,16 +313,13 @@
 					{
 						var mountPathResult = await WELNOVELCommands.VerifyMountPath(_mDrive.DriveId, MountPoint);
 
-						if (mountPathResult.IsValid)
+						if (!mountPathResult.IsValid)
 						{
-							actualMountPoint = mountPathResult.ActualPath;
-						}
-						else
-						{
-							SelectedTabIndex = 0;
-							_mShowActionMessageCommand.Show(Resources.ConfigureDriveInvalidMountPath_Text, ActionMessageType.Error);
+							ShowInputError(Resources.ConfigureDriveInvalidMountPath_Text);
 							return;
 						}
+
+						actualMountPoint = mountPathResult.ActualPath;
 					}
 				}
 
@@ -359,6 +350,16 @@
 			{
 				_mSaving = false;
 			}
+		}
+
+		/// <summary>
+		/// Reports an input on the first tab that cannot be saved: selects that tab and shows the
+		/// message as an error. It does not end the save, so the caller must return afterwards.
+		/// </summary>
+		private void ShowInputError(string message)
+		{
+			SelectedTabIndex = 0;
+			_mShowActionMessageCommand.Show(message, ActionMessageType.Error);
 		}
 
 		private async Task<bool> IsLabelAvailableAsync()
